When the per-column histogram export reaches a column it cannot bin, for example one that holds only zeros, it raises its error after the arrays of the earlier columns, and the opening bracket of the failing one, have already gone to the HTML writer. That leaves a broken piece of JavaScript in the output. We want this step to be all or nothing: if any column cannot be binned, the same error should be raised before the step writes anything. When every column is fine, the generated script must stay exactly as it is today.

The end-of-input step of this handler does two jobs in one loop. For each column it works out a histogram, and in the same pass it sends the text of that histogram to the HTML writer. The error conditions sit inside that loop as well, so whether the step can succeed at all is only known once the last column has been reached, and by then most of the output is already out.

The order inside a single pass makes this worse. The very first statement of the loop body writes an opening bracket, and only afterwards is the column's list assigned to XAxisData and tested for being all zero. So even when the first column is the bad one, something has been written before the CPException leaves the method. There is no failing input for which this step keeps the writer clean.

Take two columns, the first holding 0, 1, 3 and 4, the second holding 0, 0 and 0. Under the present lines the writer receives an opening bracket, all interval tuples of the first column, the closing bracket with its comma, and then another opening bracket for the second column. Then the all-zero check throws. The statement terminator and the three summary arrays never arrive, so what remains is a script fragment that no browser can parse.

Whether that fragment ever reaches a user depends on what the caller does with the writer after an exception, and that still has to be checked. I don't want to rely on it. A step that can fail on its data should find that out before it produces output, and here nothing about the data forces the two jobs to be interleaved.

My approach is to let the loop only calculate. Each pass ends by storing a finished ColumnHistogram, which holds the column's lower bound, final upper bound, width and list of rows. Once the loop has completed, a second stage writes all the columns and then the three summary arrays. With the two columns above, the first is stored, the second throws the same exception with the same message, and this step has written nothing.

A cheaper alternative is to keep the loop as it is and point its text at one more StringBuilder, in the way the three summary arrays are already collected. That would also hold the output back. But it would leave four text buffers being filled in the middle of the arithmetic, and the bracket and comma rules would stay tangled with the binning. Holding numbers instead of text lets the summary arrays come from the same stored results, so the three parallel builders are no longer needed.

Another option is a separate validation pass that runs the checks for all columns first and then repeats the loop. I rule that out because the checks depend on values the loop computes, so the pass would have to duplicate much of the calculation, and the two copies could drift apart. It would also compute those values twice for every successful export. Skipping a bad column instead of failing is a different behaviour altogether, and it would shift the positions of the arrays against the field names, so I leave the failure itself alone.

The method that turns an interval description into tuples currently takes the writer and formats as it goes. It becomes CollectIntervals, which returns a list of BinRow values: lower edge, upper edge, count and middle. The rows must copy the numbers, not refer to the Interval, because lowerBound is moved on to upperBound after every bin. BinRow holds plain doubles, so each row is fixed at the moment it is added.

Bar plots need care, since they get an extra zero-height tuple at each end. Those tuples repeat one edge in the first, second and fourth positions and carry a literal zero as the count. I store them as ordinary rows with a count of 0. The count is a double in the binning code already, and a double zero formats under the invariant culture as 0, the same as the integer literal, so the text does not change.

A successful example shows the equivalence. Say the first column above is binned into two intervals of width 2, drawn as bars and not cumulative. Today the tuples are [0, 0, 0, 0], [0, 2, 2, 1], [2, 4, 2, 3] and [4, 4, 0, 4], each followed by a comma. The new rows hold those same four groups of numbers and go through one invariant format string with the same separators. If this is the only column, the summary arrays still read var minAllFields = [0,]; and so on with 4 and 2.

The shared properties deserve a look too. Min, Max and, unless the width is defined, Height on the plot properties are overwritten by each column, which is why the present code appends them to the builders before the next pass. The same hazard exists for the stored results, so the copy into ColumnHistogram happens at the end of the same pass. After a successful run those properties still hold the last column's values and XAxisData is still a fresh empty list, as now.

The punctuation has to survive exactly. Each column array is closed by WriteStopEmbedData with a comma, and the terminator follows only after the last column. I keep that condition inside the writing loop instead of moving the terminator behind it. The difference only matters when there are no columns at all: today no terminator is written in that case and the three summary arrays come out empty, and I don't want to alter that in passing. The summary arrays keep their trailing commas, and each is still handed to the writer as one string.

Holding the results costs some memory, but one row per bin plus two for a bar plot is small next to the value lists, which the handler already keeps in full for every column. A few comments need to follow the new order. The one on XAxisData speaks of binning and writing one column at a time, which stops being true, and the remark that the all-zero check also catches an empty list belongs beside the check itself. The overview at the top should describe the two stages.

A test should pin down both sides. With a good column followed by an all-zero one, the step must throw CPException and the writer must have received nothing from it; the same should hold when the bad column comes first, and when it holds no values at all. For success, a comparison of the complete text for two columns, once as a bar plot and once as another type, would guard the brackets, commas, terminator and array order. A run under a culture with a decimal comma and fractional bounds is worth adding, since all the numbers now pass through the new writing methods.

@@ -1,9 +1,9 @@
 /*
  * Extends the histogram handler so that every column of the incoming records is binned separately.
  * Records are split into one value list per column. At end of input each list in turn is loaded
- * into XAxisData, binned and written as its own bracketed array of interval tuples. Each column's
- * lower bound, final upper bound and width are gathered along the way and written afterwards as
- * three JavaScript arrays.
+ * into XAxisData and binned, and the finished histogram is kept. Writing starts only after every
+ * column has been binned: first one bracketed array of interval tuples per column, then each
+ * column's lower bound, final upper bound and width as three JavaScript arrays.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -20,6 +20,16 @@
     /// </summary>
     private int Index = 0;
 
+    /// <summary>
+    /// One interval tuple as it appears in the script.
+    /// </summary>
+    private readonly record struct BinRow(double Lower, double Upper, double Count, double Middle);
+
+    /// <summary>
+    /// The finished histogram of one column, kept until all columns are binned.
+    /// </summary>
+    private sealed record ColumnHistogram(double Min, double Max, double Width, List<BinRow> Rows);
+
 
     public override void AssignProperties(object[] obj,
 		DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter writer)
@@ -58,22 +68,17 @@
                 plotProperties.Fields.Add(visualizationModel.Layout.Fields[i].Name);
         }
 
-        StringBuilder intervalMin = new StringBuilder();
-        StringBuilder intervalMax = new StringBuilder();
-        StringBuilder intervalWidth = new StringBuilder();
-
-        intervalMin.Append("var minAllFields = [");
-        intervalMax.Append("var maxAllFields = [");
-        intervalWidth.Append("var intervalAllFields = [");
+        // This loop only calculates. A column that cannot be binned throws here, before this step
+        // has written anything.
+        var histograms = new List<ColumnHistogram>();
 
         for (int j = 0; j < plotProperties.XAxisDataFrame.Count; j++)
         {
-            htmlWriter.Write("[ ");
-            // XAxisData is pointed at this column's list so that the binning and writing steps
-            // work on one column at a time. The all-zero check also rejects a column that received
-            // no values, because All is true on an empty list.
+            // XAxisData is pointed at this column's list so that the binning works on one column
+            // at a time.
             plotProperties.XAxisData = plotProperties.XAxisDataFrame[j];
-            //for zero-values
+            // The all-zero check also rejects a column that received no values, because All is
+            // true on an empty list.
             if (plotProperties.XAxisData.All(x => x == 0))
                 throw new CPException(Messages.VisualizationCannotGenerateGraphDueToZeroValues.Text);
 
@@ -108,30 +113,21 @@
 
             // The last bin includes its upper bound and is stretched to the maximum, so every
             // value falls in a bin.
-            WriteIntervals(htmlWriter, plotProperties, intervalInfo);
+            var rows = CollectIntervals(plotProperties, intervalInfo);
 
             plotProperties.Max = intervalInfo.upperBound;
             plotProperties.XAxisData = new List<double>();
 
-
-            // Each column array is closed with a comma, and the statement terminator follows only
-            // the last one.
-            WriteStopEmbedData(htmlWriter);
-            if (j == plotProperties.XAxisDataFrame.Count - 1)
-                htmlWriter.Write("];\n");
-
-
-            // Min, Max and Height are shared by all columns, so this column's values are appended
-            // here before the next pass overwrites them. Invariant formatting keeps a decimal
-            // point in the JavaScript, and every element is followed by a comma.
-            intervalMin.Append(FormattableString.Invariant($"{plotProperties.Min},"));
-            intervalMax.Append(FormattableString.Invariant($"{plotProperties.Max},"));
-            intervalWidth.Append(FormattableString.Invariant($"{plotProperties.Height},"));
-        }
-
-        htmlWriter.Write(intervalMin + "];\n");
-        htmlWriter.Write(intervalMax + "];\n");
-        htmlWriter.Write(intervalWidth + "];\n");
+            // Min, Max and Height are shared by all columns, so this column's values are copied
+            // here before the next pass overwrites them.
+            histograms.Add(new ColumnHistogram(plotProperties.Min, plotProperties.Max,
+                plotProperties.Height, rows));
+        }
+
+        WriteColumns(htmlWriter, histograms);
+        WriteFieldArray(htmlWriter, "minAllFields", histograms.Select(h => h.Min));
+        WriteFieldArray(htmlWriter, "maxAllFields", histograms.Select(h => h.Max));
+        WriteFieldArray(htmlWriter, "intervalAllFields", histograms.Select(h => h.Width));
     }
 
     /// <summary>
@@ -164,12 +160,13 @@
         return bins;
     }
 
-    private void WriteIntervals(HTMLWriter htmlWriter, HistogramProperties plotProperties, Interval intervalInfo)
-    {
+    private List<BinRow> CollectIntervals(HistogramProperties plotProperties, Interval intervalInfo)
+    {
+        var rows = new List<BinRow>();
+
         if (plotProperties.plotType == PlotType.Bar)
         {
-            htmlWriter.Write(
-                FormattableString.Invariant($"[{intervalInfo.lowerBound}, {intervalInfo.lowerBound}, {0}, {intervalInfo.lowerBound}],"));
+            rows.Add(new BinRow(intervalInfo.lowerBound, intervalInfo.lowerBound, 0, intervalInfo.lowerBound));
         }
 
         double previousBinCount = 0;
@@ -190,16 +187,45 @@
                 previousBinCount += currentBinCount;
             else
                 previousBinCount = currentBinCount;
-            htmlWriter.Write(
-                FormattableString.Invariant($"[{intervalInfo.lowerBound}, {intervalInfo.upperBound}, {previousBinCount}, {(intervalInfo.upperBound + intervalInfo.lowerBound) / 2}],"));
+            rows.Add(new BinRow(intervalInfo.lowerBound, intervalInfo.upperBound, previousBinCount,
+                (intervalInfo.upperBound + intervalInfo.lowerBound) / 2));
             intervalInfo.lowerBound = intervalInfo.upperBound;
         }
 
         if (plotProperties.plotType == PlotType.Bar)
         {
-            htmlWriter.Write(
-                FormattableString.Invariant($"[{intervalInfo.upperBound}, {intervalInfo.upperBound}, {0}, {intervalInfo.upperBound}],"));
-        }
+            rows.Add(new BinRow(intervalInfo.upperBound, intervalInfo.upperBound, 0, intervalInfo.upperBound));
+        }
+
+        return rows;
+    }
+
+    private void WriteColumns(HTMLWriter htmlWriter, List<ColumnHistogram> histograms)
+    {
+        for (int j = 0; j < histograms.Count; j++)
+        {
+            htmlWriter.Write("[ ");
+            foreach (var row in histograms[j].Rows)
+                htmlWriter.Write(
+                    FormattableString.Invariant($"[{row.Lower}, {row.Upper}, {row.Count}, {row.Middle}],"));
+
+            // Each column array is closed with a comma, and the statement terminator follows only
+            // the last one.
+            WriteStopEmbedData(htmlWriter);
+            if (j == histograms.Count - 1)
+                htmlWriter.Write("];\n");
+        }
+    }
+
+    private void WriteFieldArray(HTMLWriter htmlWriter, string name, IEnumerable<double> values)
+    {
+        // Invariant formatting keeps a decimal point in the JavaScript, and every element is
+        // followed by a comma.
+        var array = new StringBuilder($"var {name} = [");
+        foreach (double value in values)
+            array.Append(FormattableString.Invariant($"{value},"));
+
+        htmlWriter.Write(array + "];\n");
     }
 
     private void WriteStopEmbedData(HTMLWriter htmlWriter)
